Writing an object to a path empties the existing file before serialization starts. If serialization then fails partway, the previous contents are gone and a partial file is left in their place. That is a poor result for settings or saved state, where the old version is better than a broken one.

Callers should be able to opt in, per serializer, to keeping the existing file as it was unless the write succeeds, with no leftovers after a failure. Both the untyped and the generic base need this. Serializers that do not opt in must behave exactly as today.

Both path overloads of Serialize open the target with FileMode.Create and FileAccess.Write, then hand the stream to the abstract stream overload. FileMode.Create truncates an existing file at the moment it is opened, so the old contents are already gone before the subclass has looked at the object. Whatever happens next, there is no going back.

That order is harmless when serialization succeeds, but a serializer can fail for reasons that only show up midway: a type it cannot handle, a property getter that throws, a disk that fills up. Suppose a file holds 2000 bytes and the subclass writes 300 bytes before throwing. Under the present lines the exception reaches the caller, the using declaration closes the file, and what remains is at most those 300 bytes. The caller learns that the write failed, but the version worth keeping no longer exists.

I want this to be a choice, not a new default. Replacing a file is not quite the same as rewriting it in place: it needs room for a second copy, the right to create files in the directory, and it can affect links or permissions attached to the old file. Someone may depend on the in-place behaviour, so a boolean property on each base, KeepFileOnFailure, starts as false and the existing code path runs untouched in that case. It is a settable property because callers, not only subclass authors, know which files are precious.

The lightest alternative is to serialize into a MemoryStream and copy the bytes to the file afterwards. That covers a throwing serializer, but it holds the whole output in memory and still truncates the target before the copy, so a full disk during the copy loses the old file anyway. Writing to a temporary file first covers both failures. With the flag on, the 2000-byte file in my example still has its 2000 bytes after the exception, and the temporary file with its 300 is removed.

The temporary file goes in the same directory as the target, with a random suffix after the full target name. Using the system temp directory would risk crossing volumes, where the last step becomes a copy instead of a rename. I open it with FileMode.CreateNew, so a name collision fails instead of overwriting some unrelated file. Resolving the path with Path.GetFullPath first also means that a null or empty path is rejected before any file is created, and that a change of working directory during serialization does not move the target.

The stream has to be closed before the swap, since the file cannot reliably be moved while it is open, and closing is also when buffered bytes are flushed. The using block therefore ends before the replacement and sits inside the try, so a failed flush counts as a failed write and leaves the target alone. Opening the temporary file stays outside the try: if that fails there is nothing to clean up, and the original exception goes straight to the caller. A serializer that closes the stream itself is fine too, because disposing it again does nothing.

File.Replace requires the destination to exist, while File.Move refuses to overwrite one, so the final step picks between them with File.Exists. For a first write of 500 bytes to a path that does not exist yet, the result is a plain move and the new file appears complete. If the swap itself throws, the catch deletes the temporary file and rethrows. The returned number is still whatever the stream overload reports, passed through unchanged, so a successful call gives its caller the same count as long as the subclass does not derive it from the file name.

The two bases share no ancestor that could hold this logic, and the sequence is delicate enough that I do not want it written twice. A small internal static helper taking a Func from Stream to long serves both, which is the only reason System has to be imported. Each path overload gains an early branch and otherwise reads as before. The summary at the top of the source says that an existing file is truncated, so it needs to mention the exception.

One limit deserves to be stated on the property itself. XmlStreamSerializer overrides the path overloads, so the flag takes effect there only if its override calls the base; that still has to be checked. XmlStreamSerializer<T> overrides the stream overloads and probably inherits the path behaviour directly. The property's documentation says that a subclass overriding the path overload has to honour the setting itself.

Tests should use a small subclass that writes a few bytes and then throws, for both bases. With the flag set, the old contents must survive, the exception must arrive unchanged, and the directory must hold no extra file. A successful write should be checked against both an existing and a missing target, including the returned count. One more case with the flag left alone should confirm that the file is still truncated, so that the default cannot drift.

@@ -2,9 +2,11 @@
  * Two abstract bases, one untyped and one generic over T, let a subclass supply only the format,
  * the extension and the stream-level Serialize and Deserialize. The virtual path overloads open a
  * file, hand its stream to those abstract methods and return their result. Writing uses
- * FileMode.Create, so an existing file is truncated, while reading uses FileMode.Open, so a
+ * FileMode.Create, so an existing file is truncated, unless KeepFileOnFailure is set, in which
+ * case a finished temporary file takes its place. Reading uses FileMode.Open, so a
  * missing file throws.
  */
+using System;
 using System.IO;
 
 namespace Allabex.Utilities.Serialization
@@ -20,6 +22,13 @@
         /// <inheritdoc/>
         public abstract string FileExtension { get; }
 
+        /// <summary>
+        /// When true, writing to a path leaves an existing file as it was unless the write
+        /// succeeds. False by default, which truncates the file first. A subclass that overrides
+        /// the path overload has to honour this itself.
+        /// </summary>
+        public bool KeepFileOnFailure { get; set; }
+
         /// <inheritdoc/>
         public abstract long Serialize(Stream stream, object obj);
 
@@ -29,6 +38,11 @@
         /// <inheritdoc/>
         public virtual long Serialize(string path, object obj)
         {
+            if (KeepFileOnFailure)
+            {
+                return StreamSerializerFile.Replace(path, temporary => Serialize(temporary, obj));
+            }
+
             using FileStream stream = File.Open(path, FileMode.Create, FileAccess.Write);
             // The returned count is whatever the subclass's stream overload reports; this method
             // adds nothing to it.
@@ -60,6 +74,13 @@
         /// <inheritdoc/>
         public abstract string FileExtension { get; }
 
+        /// <summary>
+        /// When true, writing to a path leaves an existing file as it was unless the write
+        /// succeeds. False by default, which truncates the file first. A subclass that overrides
+        /// the path overload has to honour this itself.
+        /// </summary>
+        public bool KeepFileOnFailure { get; set; }
+
         /// <inheritdoc/>
         public abstract long Serialize(Stream stream, T obj);
 
@@ -69,6 +90,11 @@
         /// <inheritdoc/>
         public virtual long Serialize(string path, T obj)
         {
+            if (KeepFileOnFailure)
+            {
+                return StreamSerializerFile.Replace(path, temporary => Serialize(temporary, obj));
+            }
+
             long result;
             using FileStream stream = File.Open(path, FileMode.Create, FileAccess.Write);
             result = Serialize(stream, obj);
@@ -88,4 +114,37 @@
             return result;
         }
     }
+
+    /// <summary>
+    /// File replacement shared by the two serializer bases
+    /// </summary>
+    internal static class StreamSerializerFile
+    {
+        internal static long Replace(string path, Func<Stream, long> serialize)
+        {
+            string target = Path.GetFullPath(path);
+            // Beside the target, so the last step stays on one volume.
+            string temporary = target + "." + Path.GetRandomFileName();
+            FileStream stream = File.Open(temporary, FileMode.CreateNew, FileAccess.Write);
+            try
+            {
+                long result;
+                using (stream)
+                {
+                    result = serialize(stream);
+                }
+                // File.Replace needs an existing target, and File.Move refuses one.
+                if (File.Exists(target))
+                    File.Replace(temporary, target, null);
+                else
+                    File.Move(temporary, target);
+                return result;
+            }
+            catch
+            {
+                File.Delete(temporary);
+                throw;
+            }
+        }
+    }
 }
